The blocking foglight configuration calls do not close their profiling mark when the service call fails. If reading the configuration, reading it with a known entity tag, or setting it throws, the mark for that call stays open, so the profile is wrong for exactly the requests people want to examine. Every mark opened around these blocking calls should be closed whether the call succeeds or fails, both in-process and over HTTP. Callers must keep getting the same results and the same exceptions as today.

The blocking operations all have the same shape: a profiling mark is started, the service call runs, and the next statement is EndMark with the same tag. That is correct only if the call returns. When ExecuteInMemoryServiceCall or ExecuteServiceCall throws, control leaves the method before EndMark is reached. The in-process branch of GetConfiguration even says so in a comment, which notes that the line is skipped and the mark is left open. That records a known gap rather than a design I want to keep.

Failure is an ordinary outcome here. The HTTP paths depend on a remote server, and the in-process path dispatches by contract and operation name, so either can throw. Both paths matter in practice, because the core client passes its own DoInMemoryCalls setting when it constructs this proxy. An open mark probably makes the profiler show a call that never ends, or attach later work to it. I would need to check the logger for the exact effect, but a start without an end is wrong in any case.

Five places have this weakness: the in-process and HTTP branches of GetConfiguration, the single HTTP call in CachedGetConfiguration, and the in-process and HTTP branches of SetConfiguration. Fixing only the one with the comment would make the profile depend on which operation failed and how it was routed, so I treat all five alike. Operations that return a task finish at a different moment and are a separate question; I keep this to the blocking ones.

The fitting tool is try/finally around the call, with EndMark in the finally block. A catch that closes the mark and rethrows would need EndMark written twice, once for each outcome, and a careless rethrow could lose the stack trace. With finally there is one EndMark per path and the exception travels on untouched. A shared helper taking a delegate would also work, but it would hide the choice between the generic, non-generic and entity-tag overloads for little gain, and it would not match the plain inline style used here.

Take GetConfiguration over HTTP when the server cannot be reached and ExecuteServiceCall throws a WebException. Under the present lines EndMark is called zero times and the WebException reaches the caller. Under the new lines EndMark is called once with tagAsync, and the same WebException reaches the caller. When the call instead returns a configuration, EndMark runs once before the method hands that object back, both now and afterwards, so a successful request looks no different.

SetConfiguration behaves the same way without a value. If the in-process call throws, the mark named for IFoglightManagement.SetConfiguration() is open today and will be closed. Over HTTP the PUT still sends the configuration and still ignores any reply content. In the HTTP branches the address binding is part of the call expression, so it sits inside the protected block too, and a failure there also closes the mark. StartMark stays outside the block, because a mark that failed to start should not be ended.

One edge remains: if EndMark itself throws inside the finally block while a service exception is in flight, its exception replaces the original. I accept that, since a throwing EndMark already breaks successful calls today, and swallowing logger errors would be a new policy. In the methods that return something, I can return directly from inside the try block, which makes the temporary variables unnecessary. The comment about the mark being left open becomes false, so it has to state the new guarantee instead.

A test should pin down that each of the five paths ends its mark exactly once when the underlying call throws, with the same tag it was started with, and that the very same exception comes out. A matching success case should check for a single EndMark and an unchanged return value, including the CachedResponse for a known entity tag. Whether a recording logger can be put in place of the current one in a test still has to be checked.

@@ -63,11 +63,15 @@
 				// The in-process path ignores the URI template and parameters and dispatches by
 				// contract name and operation name, so those strings must match the server
 				// contract exactly.
-				var result = this.ExecuteInMemoryServiceCall<global::Replay.Core.Contracts.Foglight.FoglightConfiguration>("Replay.Core.Contracts.Foglight.IFoglightManagement", "GetConfiguration", body);
-
-				// If the call throws, this line is skipped and the mark is left open.
-				performanceLogger.EndMark(tag);
-				return result;
+				try
+				{
+					return this.ExecuteInMemoryServiceCall<global::Replay.Core.Contracts.Foglight.FoglightConfiguration>("Replay.Core.Contracts.Foglight.IFoglightManagement", "GetConfiguration", body);
+				}
+				finally
+				{
+					// Runs whether the call returns or throws, so the mark is never left open.
+					performanceLogger.EndMark(tag);
+				}
 			}
 
 			var performanceLoggerAsync = global::Replay.Profiling.WebPerformanceLogger.Current;
@@ -77,10 +81,14 @@
 			// Binding "settings" with an empty parameter collection gives the base address plus
 			// "settings"; a relative Uri only appends to the base path because the base ends in a
 			// slash.
-			var asyncResult = this.ExecuteServiceCall<global::Replay.Core.Contracts.Foglight.FoglightConfiguration>(uriTemplate.BindByName(this.Uri, parameters), "GET");
-
-			performanceLoggerAsync.EndMark(tagAsync);
-			return asyncResult;
+			try
+			{
+				return this.ExecuteServiceCall<global::Replay.Core.Contracts.Foglight.FoglightConfiguration>(uriTemplate.BindByName(this.Uri, parameters), "GET");
+			}
+			finally
+			{
+				performanceLoggerAsync.EndMark(tagAsync);
+			}
 		}
 
 		/// <summary>
@@ -152,10 +160,14 @@
 
 			// The known entity tag is sent with the request; the response either carries fresh
 			// data or says the client's copy is still current.
-			var asyncResult = this.ExecuteServiceCall<global::Replay.Core.Contracts.Foglight.FoglightConfiguration>(uriTemplate.BindByName(this.Uri, parameters), "GET", knownETag);
-
-			performanceLoggerAsync.EndMark(tagAsync);
-			return asyncResult;
+			try
+			{
+				return this.ExecuteServiceCall<global::Replay.Core.Contracts.Foglight.FoglightConfiguration>(uriTemplate.BindByName(this.Uri, parameters), "GET", knownETag);
+			}
+			finally
+			{
+				performanceLoggerAsync.EndMark(tagAsync);
+			}
 		}
 
 		/// <summary>
@@ -211,9 +223,15 @@
 				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Foglight.IFoglightManagement.SetConfiguration()");
 
 				// The non-generic overload is used because the operation returns nothing.
-				this.ExecuteInMemoryServiceCall("Replay.Core.Contracts.Foglight.IFoglightManagement", "SetConfiguration", body);
-
-				performanceLogger.EndMark(tag);
+				try
+				{
+					this.ExecuteInMemoryServiceCall("Replay.Core.Contracts.Foglight.IFoglightManagement", "SetConfiguration", body);
+				}
+				finally
+				{
+					performanceLogger.EndMark(tag);
+				}
+
 				return;
 			}
 
@@ -223,9 +241,14 @@
 
 			// Over HTTP the configuration is sent as the PUT request body rather than through the
 			// list, and any reply content is discarded.
-			this.ExecuteServiceCall<global::Replay.Core.Contracts.Foglight.FoglightConfiguration>(uriTemplate.BindByName(this.Uri, parameters), configuration, "PUT");
-
-			performanceLoggerAsync.EndMark(tagAsync);
+			try
+			{
+				this.ExecuteServiceCall<global::Replay.Core.Contracts.Foglight.FoglightConfiguration>(uriTemplate.BindByName(this.Uri, parameters), configuration, "PUT");
+			}
+			finally
+			{
+				performanceLoggerAsync.EndMark(tagAsync);
+			}
 		}
 
 		/// <summary>
